The project store can only answer yes or no to "does this contact have any projects?". A caller that needs the contact's actual projects must list every Id in the table, then load each row one at a time and filter on ClientId itself. That is wasteful and spreads the ClientId matching rule outside the class that owns the table. The store should be able to return all projects of one contact in full, in a stable order, with the same field mapping as loading a single project. A contact with no projects, or no contact id at all, should give an empty result.

Today the class has four operations on the ClipadProject table. Load reads one full row by Id. LoadAll reads only Id and LastUpdate for every row. Replicate deletes and reinserts a row. HasPropertyByClipadContactId runs "SELECT COUNT(*) FROM ClipadProject WHERE ClientId = @ClientId" and returns whether the count is above zero. So the class already knows how to pick a contact's projects, but it exposes only whether any exist. A caller who wants the projects has to fetch every Id through LoadAll, call Load once per Id, and compare ClientId in memory. That is one query per project in the table, and the matching rule is duplicated wherever someone needs it.

What I want is a read that returns complete ClipadProject objects for one client id. It should use the same WHERE clause the count already uses, so the two can never disagree about which projects belong to a contact. I will call it LoadByClipadContactId, matching the existing HasPropertyByClipadContactId. It takes the same string argument and returns an IList<ClipadProject>, just as LoadAll returns an IList of short records.

The awkward part is the row mapping. Load builds the ClipadProject inline in a lambda of seventeen assignments, ending with Archived read through record.GetBoolean(record.GetOrdinal("Archived")). Copying that block into a second query would let the two copies drift the next time a column is added. I will move it into a private static ReadProject(IDataRecord record) and have both Load and the new method call it. Load keeps the same SQL, still goes through ClipadDbUtils.QueryFirst, and still returns null when no row matches. Only its mapping moves. The comment about nullable columns and the unchecked Archived read moves with the mapping, because it describes ReadProject now, not Load. The parameter is typed IDataRecord because everything the mapping calls, GetOrdinal, GetBoolean and the ClipadDbUtils getters used on the same record today, works on a data record. That the helper getters accept that type still has to be checked against ClipadDbUtils when building.

I considered building the new method from LoadAll plus Load. That is exactly the per-row pattern I am trying to spare callers, so the method issues one SELECT * with the ClientId filter through ClipadDbUtils.Query, the same helper LoadAll uses. Unlike LoadAll, I add ORDER BY Id. LoadAll's comment admits its order is unspecified, and tests already work around that with OrderBy. For a per-contact list, a deterministic order costs nothing and makes results comparable between runs.

Edge cases follow the count query. A null argument binds as NULL, and "ClientId = NULL" never matches, so the result is an empty list rather than an exception. This mirrors the false that HasPropertyByClipadContactId gives for null. An unknown client id also gives an empty list. Archived projects are included, because the count includes them too, and filtering them here would make the two operations disagree. A row whose Archived column is NULL would still throw in GetBoolean, exactly as Load does today. I am not changing that behaviour here.

Take two rows, p1 with ClientId c1 and p2 with ClientId c2, as the tests set up. Today HasPropertyByClipadContactId("c1") is true and there is no way to get p1 back except through LoadAll and Load. With the new method, LoadByClipadContactId("c1") returns a list holding one project whose Id is p1 and whose ClientId is c1. LoadByClipadContactId("c3") returns an empty list, matching HasPropertyByClipadContactId("c3") being false. If a second project p0 for c1 is replicated later, the list for c1 is p0 then p1, whatever order the rows were inserted in.

Nothing existing changes for callers. Load, LoadAll, Replicate and HasPropertyByClipadContactId keep their signatures, SQL and results. Replicate still returns Load(Id), which now goes through ReadProject with the same field assignments. The new method lives on the class. Whether IClipadProjectDao should declare it too is a separate decision; the interface probably needs it once a caller holds only the interface. I also update the file's header comment so it mentions the new per-contact listing alongside the count.

A test should replicate two projects for c1 and one for c2. It should assert that LoadByClipadContactId("c1") returns exactly the two c1 Ids in Id order, with fields such as Street and Archived intact. It should also assert that an unknown id and a null id both return empty lists. Re-running the existing Load test guards the moved mapping.

@@ -2,7 +2,8 @@
  * Mirrors project records into ClipadProject, keyed by Id, on a caller-owned connection. Replicate
  * deletes any row with the same Id, inserts every field including Archived, and returns the row
  * read back through Load. LoadAll lists only Id and LastUpdate for each row.
- * HasPropertyByClipadContactId counts the projects whose ClientId equals a contact's Id.
+ * HasPropertyByClipadContactId counts the projects whose ClientId equals a contact's Id, and
+ * LoadByClipadContactId returns those same projects in full, ordered by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -37,29 +38,9 @@
 
         public ClipadProject Load(string id)
         {
-            // Returns null when no row has the Id. Every text column and LastUpdate may be NULL,
-            // but Archived is read with GetBoolean and has no null check.
+            // Returns null when no row has the Id.
             return ClipadDbUtils.QueryFirst(_connection, "SELECT * FROM ClipadProject WHERE Id = @Id", new Dictionary<string, object> { { "Id", id } },
-                record => new ClipadProject
-                {
-                    Id = ClipadDbUtils.GetString(record, "Id"),
-                    ProjectId = ClipadDbUtils.GetString(record, "ProjectId"),
-                    ClientId = ClipadDbUtils.GetString(record, "ClientId"),
-                    Boro = ClipadDbUtils.GetString(record, "Boro"),
-                    Block = ClipadDbUtils.GetString(record, "Block"),
-                    Lot = ClipadDbUtils.GetString(record, "Lot"),
-                    HighLot = ClipadDbUtils.GetString(record, "HighLot"),
-                    Active = ClipadDbUtils.GetString(record, "Active"),
-                    Applicant = ClipadDbUtils.GetString(record, "Applicant"),
-                    StreetNumber = ClipadDbUtils.GetString(record, "StreetNumber"),
-                    Street = ClipadDbUtils.GetString(record, "Street"),
-                    ZipCode = ClipadDbUtils.GetString(record, "ZipCode"),
-                    TaxClass = ClipadDbUtils.GetString(record, "TaxClass"),
-                    BldgClass = ClipadDbUtils.GetString(record, "BldgClass"),
-                    FileNo = ClipadDbUtils.GetString(record, "FileNo"),
-                    LastUpdate = ClipadDbUtils.GetDateTime(record, "LastUpdate"),
-                    Archived = record.GetBoolean(record.GetOrdinal("Archived"))
-                });
+                record => ReadProject(record));
         }
 
         public IList<ClipadProjectShort> LoadAll()
@@ -72,6 +53,17 @@
                     Id = ClipadDbUtils.GetString(record, "Id"),
                     LastUpdate = ClipadDbUtils.GetDateTime(record, "LastUpdate")
                 });
+        }
+
+        /// <summary>
+        /// Lists every project whose ClientId equals the given contact Id, ordered by Id.
+        /// </summary>
+        public IList<ClipadProject> LoadByClipadContactId(string clipadClientId)
+        {
+            // Uses the same filter as HasPropertyByClipadContactId, so archived projects are
+            // included, and a null or unknown Id yields an empty list.
+            return ClipadDbUtils.Query(_connection, "SELECT * FROM ClipadProject WHERE ClientId = @ClientId ORDER BY Id", new Dictionary<string, object> { { "ClientId", clipadClientId } },
+                record => ReadProject(record));
         }
 
         /// <summary>
@@ -121,6 +113,32 @@
             return Convert.ToInt64(count) > 0;
         }
 
+        private static ClipadProject ReadProject(IDataRecord record)
+        {
+            // Every text column and LastUpdate may be NULL, but Archived is read with GetBoolean
+            // and has no null check.
+            return new ClipadProject
+            {
+                Id = ClipadDbUtils.GetString(record, "Id"),
+                ProjectId = ClipadDbUtils.GetString(record, "ProjectId"),
+                ClientId = ClipadDbUtils.GetString(record, "ClientId"),
+                Boro = ClipadDbUtils.GetString(record, "Boro"),
+                Block = ClipadDbUtils.GetString(record, "Block"),
+                Lot = ClipadDbUtils.GetString(record, "Lot"),
+                HighLot = ClipadDbUtils.GetString(record, "HighLot"),
+                Active = ClipadDbUtils.GetString(record, "Active"),
+                Applicant = ClipadDbUtils.GetString(record, "Applicant"),
+                StreetNumber = ClipadDbUtils.GetString(record, "StreetNumber"),
+                Street = ClipadDbUtils.GetString(record, "Street"),
+                ZipCode = ClipadDbUtils.GetString(record, "ZipCode"),
+                TaxClass = ClipadDbUtils.GetString(record, "TaxClass"),
+                BldgClass = ClipadDbUtils.GetString(record, "BldgClass"),
+                FileNo = ClipadDbUtils.GetString(record, "FileNo"),
+                LastUpdate = ClipadDbUtils.GetDateTime(record, "LastUpdate"),
+                Archived = record.GetBoolean(record.GetOrdinal("Archived"))
+            };
+        }
+
         #endregion
     }
 }
